A depot has two things that hold back the date of a document: its day-end lock and its latest approved inventory. Today the first gives the next usable day, while the second only answers yes or no for one date at a time. A form that wants to offer or enforce an earliest date has to guess days until the inventory check passes. Please make it possible to ask, for one depot, for the first day that is clear of both the day-end lock and the inventory. The existing lock dates and the existing inventory check must keep giving the results they give today.

The two depot gates in this class have different shapes. GetdepotLockdate hands back a date that already has one day added, so a caller can use it directly as the first usable day. checkInventory takes a date and returns a bool, and the inventory date it compares against is thrown away once the comparison is made. Nothing in the class combines the two, so a form that respects both has no single answer to start from.

The gap shows when the inventory is later than the lock. Say a depot is locked through 2024-03-10 and its latest approved inventory is dated 2024-03-15. The lock reader gives 2024-03-11. Asking checkInventory about 2024-03-11 gives true, because 2024-03-15 >= 2024-03-11, so that day is blocked. It is also true for 2024-03-15 itself, and the first date that gives false is 2024-03-16. A caller can only find that by probing one day after another, with a query each time.

I want a method that returns that day outright, and I call it GetDepotOpendate. It starts from GetdepotLockdate, takes the latest inventory date plus one day, and returns the later of the two. For the depot above that is the later of 2024-03-11 and 2024-03-16, so 2024-03-16. If the same depot is locked through 2024-03-20 instead, the candidates are 2024-03-21 and 2024-03-16, and the lock decides with 2024-03-21.

The added day on the inventory side is the detail most easily missed. The comparison in checkInventory is >=, so the inventory day itself counts as blocked. Returning the bare inventory date would offer a day that the check then rejects. The lock date, by contrast, already carries its extra day from the SQL, so adding another there would skip a usable day. I note both facts in comments, since the two inputs look alike but sit on different sides of the boundary.

To get the inventory date I move the query out of checkInventory into a private helper, GetLastInventoryDate, and let both methods use it. Copying the SQL into the new method would be shorter to write, but then the definition of an approved inventory would live in two places and the offered date could drift from the check. With one helper, the rule that blocks a date and the rule that proposes one come from the same row. The SQL text itself stays as it is.

The helper returns a nullable date because checkInventory has a separate answer for an empty result: it returns false before it reads any column. Null keeps that case distinct, checkInventory still maps it to false, and the new method falls back to the lock date alone. The more usual case of a depot without approved inventory does not reach that branch, since MAX over no rows is turned into 1900-01-01 by ISNULL. That yields 1900-01-02 as the inventory candidate, which any real lock date beats.

I also considered changing GetdepotLockdate so that it takes the inventory into account. DSFormPublic returns its value straight to its own callers, and they would suddenly get later dates without having asked for them. The same class passes checkInventory through, so its signature and its bool result have to hold as well. A separate method leaves all of that alone. The summary on the lock reader now says that it looks only at the day-end lock, so the next person picks the right one, and the file header describes the combined reader too.

Two limits are worth stating. The new method runs two queries, so a lock or an approval that lands between them can leave the answer slightly behind. I accept that, because the value serves as a starting date and a save should probably still go through the existing checks. Also, forms most likely reach this class through DSFormPublic, so a forwarding method there is a natural follow-up before they can use the date. The merchant side has no inventory comparison here, so I leave it as it is.

Tests should pin the boundary first: with the inventory later than the lock, checkInventory is false for the returned day and true for the day before it. A second case has the lock later than the inventory and expects exactly the lock reader's value. A third has no approved inventory and a real lock date, and again expects the lock reader's value. For checkInventory itself, the day before, the day of and the day after an inventory should give true, true and false, including when the date passed in carries a time of day.

@@ -2,7 +2,8 @@
  * Reads the date values that gate document dates for depots and merchants. Both lock-date readers
  * add one day in SQL and drop the time part, so a caller gets the first day after the lock. A
  * missing lock date falls back to the ISNULL default, so the result is the day after that default.
- * checkInventory compares a date against the latest approved depot inventory.
+ * checkInventory compares a date against the latest approved depot inventory. GetDepotOpendate
+ * combines that inventory with the depot lock date and returns the first day clear of both.
  */
 using System;
 
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 获取门店日结的时间-已经加上1天
+        /// 只看日结,不看盘点;两者都要考虑时用GetDepotOpendate
         /// </summary>
         /// <param name="db"></param>
         /// <returns></returns>
@@ -33,6 +35,25 @@
         }
 
         /// <summary>
+        /// 获取门店单据最早可用的日期-同时考虑日结和盘点
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="depot_id"></param>
+        /// <returns></returns>
+        public DateTime GetDepotOpendate(DbFactory db, string depot_id)
+        {
+            // The lock date already has its one day added in SQL.
+            DateTime _opendate = GetdepotLockdate(db, depot_id);
+            DateTime? _inventory = GetLastInventoryDate(db, depot_id);
+            if (!_inventory.HasValue)
+                return _opendate;
+
+            // checkInventory blocks the inventory day itself, so the first clear day is the next.
+            DateTime _afterInventory = _inventory.Value.AddDays(1);
+            return _afterInventory > _opendate ? _afterInventory : _opendate;
+        }
+
+        /// <summary>
         /// 判断盘点时间是否合法
         /// </summary>
         /// <param name="db"></param>
@@ -41,9 +62,25 @@
         /// <returns></returns>
         public bool checkInventory(DbFactory db, string depot_id, DateTime date)
         {
-            // If QueryItem returns nothing, the method answers false, meaning no approved
+            // Without an inventory date the method answers false, meaning no approved
             // inventory blocks the date.
-            bool _bool = false;
+            DateTime? _inventory = GetLastInventoryDate(db, depot_id);
+            if (!_inventory.HasValue)
+                return false;
+
+            // Both sides are compared by date only. The result is true when the latest approved
+            // inventory falls on or after the given day, including the same day.
+            return _inventory.Value >= date.Date;
+        }
+
+        /// <summary>
+        /// 获取门店最近一次已审核盘点的日期-没有加上1天
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="depot_id"></param>
+        /// <returns></returns>
+        private DateTime? GetLastInventoryDate(DbFactory db, string depot_id)
+        {
             // MAX over no rows gives NULL, and ISNULL turns it into the fallback date, so a depot
             // with no approved type 0 or 1 inventory still returns one row.
             DbObject _jtem = db.QueryItem(@"select CAST(ISNULL(max(set_date),'1900-01-01') AS DATE) as date from 
@@ -52,11 +89,9 @@
 ", new { depot_id });
 
             if (_jtem.IsEmpty())
-                return _bool;
+                return null;
 
-            // Both sides are compared by date only. The result is true when the latest approved
-            // inventory falls on or after the given day, including the same day.
-            return _jtem.GetDateTime("date").Date >= date.Date;
+            return _jtem.GetDateTime("date").Date;
         }
 
         /// <summary>
